Questions with status 0, 1 or 4 get no brush at all when their content value is null, even though the documented mapping gives each of these statuses a colour. Whatever is bound to the brush then loses its status colour. A null content should count as an empty one: statuses 0 and 1 always show #EE524D, and status 4 without content shows #919191.

The header comment promises a simple mapping: statuses -1, 0 and 1 give #EE524D, and status 4 gives #00D389 with non-empty content and #919191 otherwise. The code does not keep that promise when the second binding value is null. The branch for 0 and 1 returns null as soon as value[1] is null, and the branch for 4 does the same before it looks at the text. A question whose content is simply absent is probably an ordinary case for this converter, and a null brush most likely means that the bound element is not painted.

For statuses 0 and 1 the content has no say in the result anyway. Both sides of the IsNullOrEmpty test pick #EE524D, so the only effect of reading value[1] is to lose the brush when it is null or missing from the array. I could drop just the null check and keep the test, but that would leave a choice between two identical outcomes. Folding 0 and 1 into the condition for -1 is clearer, since all three share one colour and none of them needs the content.

Status 4 really does depend on the content, so it keeps its IsNullOrEmpty test. The fault there is only that null leaves early instead of being judged as missing text. Turning a null value[1] into an empty string before the test sends it down the same path as "", which is what the word "otherwise" in the header already describes. Returning #919191 directly from a null check would work too, but it would state that colour twice for what is one rule.

With the values 0 and null, the present lines return null and the new ones return the #EE524D brush. With 4 and null, the result goes from null to #919191, while 4 with "abc" stays #00D389 and 4 with "" stays #919191. One more input changes: an array holding only the status 0 or 1 makes value[1] throw today, which ends in null, and it now yields #EE524D because the second element is never touched. For status 4 a one-element array still throws on the index and still ends in null, which I accept because that status cannot be coloured without its content. I also leave an unset binding value alone under status 4: its text form is not empty, so it counts as content before and after.

The header says that some statuses read the content, and that has to be narrowed to status 4; the comments about a required second value go or are reworded too. A test should pin statuses 0 and 1 with null, empty and filled content, all giving #EE524D, and status 4 with the same three, giving #919191, #919191 and #00D389. Status -1 with a null content belongs there as well, since it now shares its condition with the other two and must keep its colour.

@@ -1,6 +1,6 @@
 /*
  * Picks a status brush for a multi-binding whose first value is an integer status and whose second
- * is a content value that only some statuses read. Statuses -1, 0 and 1 map to the #EE524D brush,
+ * is a content value that only status 4 reads. Statuses -1, 0 and 1 map to the #EE524D brush,
  * 2 to #00D389, and 3 and 5 to #919191. Status 4 maps to #00D389 when the content is non-empty and
  * to #919191 otherwise. Any other status gives a null brush, and any exception is swallowed and
  * also returns null.
@@ -31,28 +31,10 @@
                 // int.Parse runs on the text form, so a string "2" and a boxed int 2 both work.
                 // Text such as "abc" throws, and the catch returns null.
                 int status = int.Parse(value[0].ToString());
-                if (status == -1)
+                if (status == -1 || status == 0 || status == 1)
                 {
+                    // These statuses never read the second binding value, so it may be null.
                     strBrush = UtilityHelper.GetSolidColorBrush("#EE524D");
-                }
-                else if (status == 0 || status == 1)
-                {
-                    // For statuses 0 and 1 the second binding value must be non-null or no brush
-                    // is returned. Status -1 never reads it. A one-element array makes this
-                    // indexing throw, which also ends in null.
-                    if (value[1] == null)
-                    {
-                        return null;
-                    }
-                    string content = value[1].ToString();
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        strBrush = UtilityHelper.GetSolidColorBrush("#EE524D");
-                    }
-                    else
-                    {
-                        strBrush = UtilityHelper.GetSolidColorBrush("#EE524D");
-                    }
                 }
                 else if (status == 2)
                 {
@@ -64,13 +46,9 @@
                 }
                 else if (status == 4)
                 {
-                    // Status 4 colours by the content: content "abc" gives #00D389, and an empty
-                    // string gives #919191.
-                    if (value[1] == null)
-                    {
-                        return null;
-                    }
-                    string content = value[1].ToString();
+                    // Status 4 colours by the content: content "abc" gives #00D389, and a null or
+                    // empty content gives #919191.
+                    string content = value[1] == null ? string.Empty : value[1].ToString();
                     if (!string.IsNullOrEmpty(content))
                     {
                         strBrush = UtilityHelper.GetSolidColorBrush("#00D389");
